The served-patchlist test states its data twice. The JSON is hand-concatenated entry by entry, and the expectations are typed out again below it. Only the first entry is checked field by field; the other two are checked on name and delete flag alone. A mistake in size, md5 or uid on the second or third entry would go unnoticed, and changing the served data means keeping two copies in step. The test should describe each entry once and check every field of every deserialized entry, with types, against that single description.

The served-patchlist test builds its JSON by gluing seven string fragments together. Each of the three entries repeats the same pattern of quoted keys, an md5, a uid and a delete flag. After download and deserialization, it compares list[0] with an object array of "client.exe", 10L, Md5, "a1" and (byte)0. For list[1] it checks only the Filename, "data/pack.bin", and for list[2] only the Delete value, 1. So the values each entry should carry appear once in the JSON text and once more, in part, in the assertions.

This causes two problems. The duplication means any change to the served data has to be mirrored by hand in the assertions. The partial checks also leave real gaps. If deserialization lost the size or uid of the second entry, the test would still pass. The same holds if it turned the empty md5 of the deletion entry into something else. That third entry matters most, because the test then passes the list to ValidatePatchlist on the grounds that deletion entries skip the md5 and uid checks. Its md5 and uid are never asserted at all.

My plan is to state each entry once, as an object array row in the same shape the first assertion already uses: name, size, md5, uid, delete. The JSON is then generated from those rows, and each deserialized item is compared with its own row. A small static helper turns a row into one JSON object string using the existing key names, and string.Join inside square brackets assembles the array. A second helper lays out a PatchItem's Filename, Filesize, Md5Hash, Uid and Delete in the same order. A loop then compares rows[i] with that layout for every i. The count assertion uses rows.Length, which is 3, as before.

I also considered letting Json.NET serialize the expected PatchItem objects instead of concatenating strings. That would couple the served text to PatchItem's own attributes. If a property mapping drifted, serialization and deserialization would drift together, and the test could no longer notice. Writing the JSON by hand from literal key names keeps the test honest about the wire format, so I keep the hand-written shape and only remove the repetition.

The row values keep their types on purpose: 10L and 0L as longs, (byte)0 and (byte)1 as bytes. The comment about object-array comparison still holds, because each boxed value must match the item's field type as well as its value. When a row is concatenated into JSON, the long prints as 10 or 0 and the byte as 0 or 1. The generated text is therefore character for character what the current literal produces, for example {"name":"client.exe","size":10,"md5":"0123456789abcdef0123456789ABCDEF","uid":"a1","delete":0}. The deletion entry becomes {"name":"old.dll","size":0,"md5":"","uid":"","delete":1}, the same as today.

Two examples show the gain. Suppose the second entry came back with Filesize 5 and Uid "b2". Today that passes, because only "data/pack.bin" is checked. Under the new loop, the array { "data/pack.bin", 5L, Md5, "b2", (byte)0 } differs from the row at position 1 and the test fails. For the third entry, today only Delete equals 1 is asserted. Afterwards, Md5Hash and Uid must both equal the empty string. Json.NET probably deserializes "" as an empty string rather than null, so this should hold without changes to PatchItem, but it is now pinned down instead of assumed.

The edge cases are small. The rows contain no quotes or backslashes, so plain concatenation produces valid JSON without escaping. The loop runs over rows.Length only after the count has been asserted equal, so list[i] cannot go out of range. The Md5 constant keeps its mixed case, and the first row still carries it. That row's expectation is unchanged, so ValidatePatchlist is exercised on the same list as before.

Nothing outside this test changes. The theory rows and the split test are untouched. PatchHttp, Functions and PatchItem are used as they are now. The row helper goes beside the Md5 constant that it normally serializes. The field-layout helper goes at the end of the class, and its summary says it lists the fields in the same order as the rows. No new dependency is needed: Select is already used in the split test, and the file already imports System.Linq for it and its OrderBy and SelectMany calls.

@@ -22,25 +22,37 @@
     /// </summary>
     private const string Md5 = "0123456789abcdef0123456789ABCDEF";
 
+    /// <summary>
+    /// Writes one patchlist entry as the server serves it, from a row of name, size, md5, uid and delete.
+    /// </summary>
+    private static string Entry(object[] row)
+    {
+        return "{\"name\":\"" + row[0] + "\",\"size\":" + row[1] + ",\"md5\":\"" + row[2] + "\",\"uid\":\"" + row[3] +
+            "\",\"delete\":" + row[4] + "}";
+    }
+
     [Fact]
     public void ServedPatchlistArrivesAndIsAccepted()
     {
-        // The third entry is marked for deletion with an empty md5 and uid, which validation must
-        // still accept because such entries skip those checks.
-        string json = "[{\"name\":\"client.exe\",\"size\":10,\"md5\":\"" + Md5 + "\",\"uid\":\"a1\",\"delete\":0}," +
-            "{\"name\":\"data/pack.bin\",\"size\":0,\"md5\":\"" + Md5 + "\",\"uid\":\"b2\",\"delete\":0}," +
-            "{\"name\":\"old.dll\",\"size\":0,\"md5\":\"\",\"uid\":\"\",\"delete\":1}]";
+        // The third row is marked for deletion with an empty md5 and uid, which validation must
+        // still accept because such entries skip those checks. The same rows build the served JSON
+        // and state what every deserialized entry must hold.
+        var rows = new[]
+        {
+            new object[] { "client.exe", 10L, Md5, "a1", (byte)0 },
+            new object[] { "data/pack.bin", 0L, Md5, "b2", (byte)0 },
+            new object[] { "old.dll", 0L, "", "", (byte)1 },
+        };
+        string json = "[" + string.Join(",", rows.Select(Entry)) + "]";
         using (var server = new TestServer(new Dictionary<string, byte[]> { ["/patchlist.json"] = Encoding.UTF8.GetBytes(json) }))
         {
             var list = JsonConvert.DeserializeObject<List<PatchItem>>(PatchHttp.DownloadString(server.Address + "patchlist.json"));
 
-            Assert.Equal(3, list.Count);
+            Assert.Equal(rows.Length, list.Count);
             // Compared as object arrays, so each value's type must match as well: Filesize is a
             // long and Delete is a byte.
-            Assert.Equal(new object[] { "client.exe", 10L, Md5, "a1", (byte)0 },
-                new object[] { list[0].Filename, list[0].Filesize, list[0].Md5Hash, list[0].Uid, list[0].Delete });
-            Assert.Equal("data/pack.bin", list[1].Filename);
-            Assert.Equal(1, list[2].Delete);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], Fields(list[i]));
             Functions.ValidatePatchlist(list);
         }
     }
@@ -73,4 +85,12 @@
         // Sorting both sides shows that no item was lost or duplicated in the split.
         Assert.Equal(list.OrderBy(item => item.Filename), parts.SelectMany(part => part).OrderBy(item => item.Filename));
     }
+
+    /// <summary>
+    /// Lists a PatchItem's fields in the same order as the rows Entry serializes.
+    /// </summary>
+    private static object[] Fields(PatchItem item)
+    {
+        return new object[] { item.Filename, item.Filesize, item.Md5Hash, item.Uid, item.Delete };
+    }
 }
